The spread report merges source rows that differ only in their measures, free item and item ID. The set of columns treated this way is written out twice by hand: once when deciding whether two rows belong together, and again when copying values into the merged row. The list of measures to add up is then spelled out a third time. If these lists ever drift apart, rows are grouped by one rule and filled by another, and the totals go wrong silently. Please state each rule in one place. Report output must stay exactly as it is today.

The merging step depends on one idea: some source columns identify a spread row, and the rest are either added up or deliberately left out. The present code never states that idea once. GetSpreadDataRow expresses it as a chain of six negated name comparisons in front of the cell comparison, and MergeDataRow expresses it again as six positive comparisons that lead to a continue. The two chains are logical complements, written in a different order, so checking that they agree means reading both name by name.

They do agree today, so I am not correcting a wrong result. The weakness is what happens when someone adds a measure. If a fifth summed field is added to MergeDataRow but not to GetSpreadDataRow, the lookup starts comparing a running total with a single source value, and rows that should merge stop doing so. If it is added only to the lookup, the measure is overwritten by each later row instead of summed. Neither mistake raises an error.

The measures themselves form a third copy of the knowledge. After the category column is handled, MergeDataRow adds the quantity by hand through oldQuantity and addedQuantity, then calls SumColumn separately for money, discount and accounts receivable. The quantity total is the same old-plus-added sum that the SumColumn calls stand for, only written out inline. So a new measure currently needs a local in two methods, a line in each chain and another call at the end.

The simplest description has two parts: the names that are summed, and the source columns that remain once the summed names, the free-item column and the item ID are taken away. I make the first a small array, built in GetSummedFieldNames, and derive the second from it in GetGroupingColumnNames. Deriving matters more than sharing: a measure added to the array leaves the grouping columns by itself, and the two can no longer disagree.

A shared yes-or-no test called from both loops would be the smaller step. It would remove the duplicated condition, but each loop would still walk every source column and filter it, and each method would still have to gather the six names to pass in. With a ready list of grouping columns, the lookup loop only compares cells and the copy loop only copies them, which is what each is there to do.

I build the list in FillData, before its loop, and hand it to both methods. The columns of dtSource and the configuration belong to the whole run and not to a single row, so that is the natural level. It also guarantees that the lookup and the copy for a given row use the very same list. GetSpreadDataRow then no longer needs the event arguments at all, because every name it used to fetch from them went into the condition.

MergeDataRow still needs the event arguments. It reads the quantity name for the amount that goes into the category column, and the item ID and free-item names for finding that column. I leave those reads in place and let it ask for the summed names itself. Passing yet another collection through the signature would save little, since the present method already reads its field names for each row.

Name comparison has to stay as it is, including the unconfigured case. Today a null field name makes Equals return false, so a missing measure excludes nothing. The new filter calls Equals on the column name with the same InvariantCultureIgnoreCase option and the configured name as the argument, so null still matches nothing. I keep unconfigured names in the array instead of filtering them out, because SumColumn is documented to skip null or empty names and the filter tolerates them too.

Take two rows with columns shop, item, colour, qty and money, where qty and money are configured as measures, item is the item ID and colour is the free item. The first is S1, I1, Red, 3, 30 and the second is S1, I2, Red, 2, 20. Under the present condition only shop is compared, so the second row joins the first, and the merged row ends with qty 5 and money 50. Under the new code the grouping list is just shop, the same row is found, and the loop over the summed names gives the same 5 and 50.

Now suppose the source also has a discount column, but discountFieldName is not configured, and the two rows hold 1 and 2 there. Today no comparison excludes that column, so 1 against 2 breaks the match and two spread rows appear, each with its own discount copied across. With the derived list, discount stays among the grouping columns because nothing in the excluded names equals it, so the result is again two rows. This is the case most easily broken by a careless rewrite.

The order of the sums is worth preserving as well. The array holds quantity, money, discount and accounts receivable, which is the order of the present statements. If a configuration names one column for two measures, that column is added to twice both before and after. Quantity now goes through SumColumn, which would skip an empty name, but the addedQuantity line above it still indexes the row by that name directly, so a missing quantity setting does not slip through unnoticed there.

There is one theoretical difference in the quantity sum. At present the old quantity is read before the category column is updated; afterwards it is read when SumColumn runs. That could only show if the category column chosen for a row were the quantity column itself. The category columns are probably named from codes and values, quite unlike a configured quantity name, so I accept the later read and do not carry an extra local just for that.

The three accessors for money, discount and accounts receivable have no role left in these methods once the array reads those attributes. They are private and each only wraps a single attribute read, so I fold them into GetSummedFieldNames with the attribute names unchanged. The quantity and item ID accessors stay, since they are used on their own as well. The summary on the quantity accessor speaks of its siblings in general, so it needs rewording to name the one that remains. The comment about field names being read again for every source row also goes away, because the lookup no longer reads them.

A test should pin down the two examples above: items that differ only in ID and measures share a row with summed totals, and an unconfigured measure keeps rows apart. It should also use a configured name whose letter case differs from the column's, and check that the column is still summed and not grouped by. A further row with DBNull in a grouping column should join an earlier one with DBNull there, since the cell comparison is still object Equals. The stopwatch in FillData still wraps only the merge, and the list is built before the loop, outside any timing.

@@ -178,20 +178,24 @@
         /// <param name="e"></param>
         private void FillData(DataTable dtSpread, DataTable dtSource, ReportEventArgs e)
         {
+            // The row lookup and the merge share one list, so rows are always matched and filled
+            // by the same columns.
+            List<String> groupingColumnNames = GetGroupingColumnNames(dtSource, e);
+
             // Source rows are processed in order, and each one either opens a new spread row or
             // adds into an existing one, giving one spread row per distinct combination of the
-            // non-summed columns.
+            // grouping columns.
             foreach (DataRow drSource in dtSource.Rows)
             {
                 Stopwatch watch = new Stopwatch();
 
-                DataRow drSpread = GetSpreadDataRow(dtSpread, drSource, e);
+                DataRow drSpread = GetSpreadDataRow(dtSpread, drSource, groupingColumnNames);
 
                 // The stopwatch starts after the row lookup, so the recorded time covers only the
                 // merge.
                 watch.Start();
 
-                MergeDataRow(dtSpread, drSpread, drSource, e);
+                MergeDataRow(dtSpread, drSpread, drSource, groupingColumnNames, e);
                 watch.Stop();
                 timeList.Add(watch.Elapsed.TotalMilliseconds);
             }
@@ -203,18 +207,10 @@
         /// </summary>
         /// <param name="dtSpread"></param>
         /// <param name="drSource">主表行（当前行）</param>
-        /// <param name="e"></param>
+        /// <param name="groupingColumnNames">用于判断是否为同一行的列名</param>
         /// <returns></returns>
-        private DataRow GetSpreadDataRow(DataTable dtSpread, DataRow drSource, ReportEventArgs e)
-        {
-            // Field names are read again from the configuration on every call, which means once
-            // per source row.
-            String quantityFieldName = GetQuantityFieldName(e);
-            String moneyFieldName = GetMoneyFieldName(e);
-            String itemIDFieldName = GetItemIDFieldName(e);
-            String discountFieldName = GetDiscountFieldName(e);
-            String accountReceivableFieldName = GetAccountReceivableFieldName(e);
-            String freeFieldName = GetSpreadFreeFieldName();
+        private DataRow GetSpreadDataRow(DataTable dtSpread, DataRow drSource, List<String> groupingColumnNames)
+        {
             DataRow drSpread = null;
 
             // 遍历从表中行作判断
@@ -222,22 +218,12 @@
             {
                 // 是否附加的一行所有字段值都相同
                 Boolean bFindRow = true;
-                // Two rows match when every source column is equal except the summed ones, the
-                // free-item column and the item ID; because item ID is excluded, different items
-                // with otherwise equal values share one row.
-                foreach (DataColumn c in drSource.Table.Columns)
-                {
-                    String columnName = c.ColumnName;
-                    // Equals against a null field name returns false, so a measure that is not
-                    // configured excludes no column; cell values compare with object Equals, under
-                    // which DBNull equals DBNull.
-                    if (!columnName.Equals(quantityFieldName, StringComparison.InvariantCultureIgnoreCase) &&
-                        !columnName.Equals(moneyFieldName, StringComparison.InvariantCultureIgnoreCase) &&
-                        !columnName.Equals(discountFieldName, StringComparison.InvariantCultureIgnoreCase) &&
-                        !columnName.Equals(accountReceivableFieldName, StringComparison.InvariantCultureIgnoreCase) &&
-                        !columnName.Equals(freeFieldName, StringComparison.InvariantCultureIgnoreCase) &&
-                        !columnName.Equals(itemIDFieldName, StringComparison.InvariantCultureIgnoreCase) &&
-                        (!drTemp[columnName].Equals(drSource[columnName])))
+                // Two rows match when every grouping column is equal; because item ID is not one
+                // of them, different items with otherwise equal values share one row.
+                foreach (String columnName in groupingColumnNames)
+                {
+                    // Cell values compare with object Equals, under which DBNull equals DBNull.
+                    if (!drTemp[columnName].Equals(drSource[columnName]))
                     {
                         bFindRow = false;
                         break;
@@ -270,32 +256,20 @@
         /// <param name="dtSpread">从表</param>
         /// <param name="drSpread">从表行（当前行）</param>
         /// <param name="drSource">主表行（当前行）</param>
+        /// <param name="groupingColumnNames">需要直接复制的列名</param>
         /// <param name="e"></param>
-        private void MergeDataRow(DataTable dtSpread, DataRow drSpread, DataRow drSource, ReportEventArgs e)
+        private void MergeDataRow(DataTable dtSpread, DataRow drSpread, DataRow drSource, List<String> groupingColumnNames, ReportEventArgs e)
         {
             String quantityFieldName = GetQuantityFieldName(e);
-            String moneyFieldName = GetMoneyFieldName(e);
-            String discountFieldName = GetDiscountFieldName(e);
-            String accountReceivableFieldName = GetAccountReceivableFieldName(e);
             String freeFieldName = GetSpreadFreeFieldName();
             String itemIDFieldName = GetItemIDFieldName(e);
 
             // Copies the grouping values, which are already equal for a matched row and are set
             // here for a new one; because the summed, free-item and item-ID columns are skipped,
             // the spread row's item-ID and free-item cells stay DBNull.
-            foreach (DataColumn c in drSource.Table.Columns)
-            {
-                String columnName = c.ColumnName;
-                if (columnName.Equals(freeFieldName, StringComparison.InvariantCultureIgnoreCase) ||
-                    columnName.Equals(quantityFieldName, StringComparison.InvariantCultureIgnoreCase) ||
-                    columnName.Equals(moneyFieldName, StringComparison.InvariantCultureIgnoreCase) ||
-                    columnName.Equals(discountFieldName, StringComparison.InvariantCultureIgnoreCase) ||
-                    columnName.Equals(accountReceivableFieldName, StringComparison.InvariantCultureIgnoreCase) ||
-                    columnName.Equals(itemIDFieldName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    continue;
-                }
-                drSpread[c.ColumnName] = drSource[c.ColumnName];
+            foreach (String columnName in groupingColumnNames)
+            {
+                drSpread[columnName] = drSource[columnName];
             }
             #region 设置数量,金额,折扣 按照假分项类别进行分类统计
 
@@ -307,9 +281,6 @@
 
             DataColumn spreadColumn = FindSpreadColumn(dtSpread, itemID, freeFieldValue);
 
-            // 初始的值
-            double oldQuantity = Tools.GetDblColumnValue(drSpread[quantityFieldName]);
-
             // 增加的值
             double addedQuantity = Tools.GetDblColumnValue(drSource[quantityFieldName]);
 
@@ -324,11 +295,10 @@
 
             // Example: a spread row holding 3 merged with a source row holding 2 becomes 5, and
             // the matched category column also gains 2.
-            drSpread[quantityFieldName] = oldQuantity + addedQuantity;
-
-            SumColumn(drSpread, drSource, moneyFieldName);
-            SumColumn(drSpread, drSource, discountFieldName);
-            SumColumn(drSpread, drSource, accountReceivableFieldName);
+            foreach (String summedFieldName in GetSummedFieldNames(e))
+            {
+                SumColumn(drSpread, drSource, summedFieldName);
+            }
             #endregion
         }
         /// <summary>
@@ -461,8 +431,8 @@
         }
 
         /// <summary>
-        /// Like the other Get...FieldName methods, this reads an attribute of the report's
-        /// configuration node on every call; callers treat null or empty as not configured.
+        /// Like GetItemIDFieldName, this reads an attribute of the report's configuration node on
+        /// every call; callers treat null or empty as not configured.
         /// </summary>
         private String GetQuantityFieldName(ReportEventArgs e)
         {
@@ -471,26 +441,43 @@
             return quantityFieldName;
         }
 
-        private String GetMoneyFieldName(ReportEventArgs e)
-        {
-            String moneyFieldName = Tools.GetStringAttribute(e.ConfigNode, "moneyFieldName");
-
-            return moneyFieldName;
-        }
-
-        private String GetDiscountFieldName(ReportEventArgs e)
-        {
-            String discountFieldName = Tools.GetStringAttribute(e.ConfigNode, "discountFieldName");
-
-            return discountFieldName;
-        }
-
-
-        private String GetAccountReceivableFieldName(ReportEventArgs e)
-        {
-            String accountReceivableFieldName = Tools.GetStringAttribute(e.ConfigNode, "accountReceivableFieldName");
-
-            return accountReceivableFieldName;
+        /// <summary>
+        /// Names of the measures added up when rows merge, in the order they are summed; a measure
+        /// that is not configured stays in the array as a null or empty name.
+        /// </summary>
+        private String[] GetSummedFieldNames(ReportEventArgs e)
+        {
+            return new String[]
+            {
+                GetQuantityFieldName(e),
+                Tools.GetStringAttribute(e.ConfigNode, "moneyFieldName"),
+                Tools.GetStringAttribute(e.ConfigNode, "discountFieldName"),
+                Tools.GetStringAttribute(e.ConfigNode, "accountReceivableFieldName")
+            };
+        }
+
+        /// <summary>
+        /// Names of the source columns that tell spread rows apart: every column except the summed
+        /// ones, the free-item column and the item ID.
+        /// </summary>
+        private List<String> GetGroupingColumnNames(DataTable dtSource, ReportEventArgs e)
+        {
+            List<String> excludedNames = new List<String>(GetSummedFieldNames(e));
+            excludedNames.Add(GetSpreadFreeFieldName());
+            excludedNames.Add(GetItemIDFieldName(e));
+
+            List<String> groupingColumnNames = new List<String>();
+            foreach (DataColumn c in dtSource.Columns)
+            {
+                String columnName = c.ColumnName;
+                // Equals against a null field name returns false, so a measure that is not
+                // configured excludes no column.
+                if (!excludedNames.Exists(name => columnName.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    groupingColumnNames.Add(columnName);
+                }
+            }
+            return groupingColumnNames;
         }
 
         private String GetItemIDFieldName(ReportEventArgs e)
